Building the path of an HFP file can send the caller to the wrong folder. When the configured directory, or an earlier part of the file name, contains the same text as the extension being swapped, that text is rewritten too, so C:\job.pai turns into C:\JOB.PAA. Only the extension at the very end should change. The rule for joining a configured directory to a file name is also written out separately for the HFP, NC and temporary paths, and should be stated once so they cannot drift apart. All other resulting paths must stay as they are.

The fault sits in the extension swap of GetHfpFlnm. By the time it runs, ddd holds the complete path, directory included, already upper-cased. The branch checks that ddd ends with Ext1, the extension that is not wanted, and then calls ddd.Replace(Ext1, Ext). The check looks at the end of the string, but Replace works on all of it. A condition about one position triggers a change at every position.

A concrete case shows it. Take a strHfpDir of C:\job.pai, a Flnm of x.pai, and .PAA as the wanted extension. The join gives C:\job.pai\x.pai and the upper-casing gives C:\JOB.PAI\X.PAI. That ends with .PAI, so Replace runs and yields C:\JOB.PAA\X.PAA. The file name is right and the folder is not. The configured folder is JOB.PAI, and JOB.PAA probably does not exist, so whatever opens the result either fails or, worse, finds a different folder that happens to have that name.

The repair is to cut exactly Ext1.Length characters from the end and append Ext. For the same input, C:\JOB.PAI\X.PAI is 16 characters long and Ext1 is 4, so the first 12 characters, C:\JOB.PAI\X, are kept and the result is C:\JOB.PAI\X.PAA. The EndsWith check directly above already guarantees that those last characters are the extension, so the Substring call cannot receive a negative length and needs no further guard.

I considered searching for the last occurrence with LastIndexOf, but that only recomputes what EndsWith has just established. Splitting the directory off and running Replace on the file name alone would protect the folder, yet it would still rewrite a name such as X.PAI.PAI in two places. Cutting at the end is the smallest rule that says what the branch means.

A file name that also holds the unwanted extension's text before its end, like that one, is the one other case where the result differs. With .PAA wanted, X.PAI.PAI gives X.PAA.PAA today and will give X.PAI.PAA. I think this is right, since only the final part is the extension, but a caller that has saved a file under the old spelling would look for a new one. Such names are probably rare. A name like X.PAA.PAI keeps its present result, X.PAA.PAA, because I swap directly rather than strip first and then test whether the wanted ending is already there.

The second half of the work concerns the join. GetHfpFlnm, GetNcFlnm, GetTmpFlnm and the GetFlnm overload that takes a ClsNcEnv each carry their own copy of the same decision: if the directory is empty, use the file name alone; if it ends in a backslash, append the name; otherwise put one backslash between them. The first three spell it with nested ifs and the last with an else-if chain, so a reader has to compare them branch by branch to learn that they agree. Any later correction to the rule has to be made four times.

I put that rule into one private method, JoinDir. It appends a backslash only when the directory is not empty and its last character is not already one, then returns directory plus name. That covers all three cases with a single condition. With strNcDir set to C:\nc and the name p1, the present code produces C:\nc\p1 and so does JoinDir. With C:\nc\ both produce the same string again, and with an empty directory both return just p1. The upper-casing that follows is unchanged in each builder.

The obvious shortcut would be to call MakeFlnm, which is already public and also joins a path to a name. I don't want that here, because it sends its path through ChkPath first, and that has different rules: it strips quotation marks and turns an empty path into a lone backslash. An unset directory would then give \P1.NC, rooted at the drive, where today it gives P1.NC, relative to the working directory. That is a silent change of location. I note the difference in the summary of JoinDir so that nobody merges the two later in good faith.

Changing MakeFlnm instead is out of the question. Other parts of the program use it directly to build data and print-setting paths, and an existing test passes it a quoted directory and expects the quotes to be gone. It keeps its behaviour, and JoinDir simply sits beside it.

The GetFlnm overload deserves its own decision. Its comment says that it gives the same result as GetTmpFlnm, and its body bears that out: it reads strTmpDir, joins, upper-cases, and appends .TMP when missing. Once the join is shared, keeping a second copy of the remainder makes no sense, so it calls GetTmpFlnm. I keep the public method and its signature, since something probably still calls it, and I keep a comment saying that it returns a temporary path, because its name does not suggest that. The single-argument GetFlnm, which extracts a name from a path, is a separate overload and is not touched.

Failure behaviour should not shift either. A null directory fails today when its Length is read, and JoinDir reads Length first as well, so it still raises a NullReferenceException. A null file name concatenates as an empty string both before and after. I also compare the last character as a char, as the present code does, instead of calling EndsWith with a string, so no culture-dependent comparison enters the join.

I leave the upper-casing alone, even though it changes the spelling of the configured folder. On Windows the case makes no difference to which folder is found, and callers may compare these strings. The comment at the top of the file speaks of an extension being swapped in, so I extend it to say that the swap applies only at the very end. Otherwise the next reader could not tell whether directory text is meant to be preserved.

For tests, the important one sets the HFP directory to C:\job.pai, asks for x.pai with .PAA wanted, and expects C:\JOB.PAI\X.PAA; the same test with the two extensions exchanged covers the other direction. Then I would pin the join for each builder with an empty directory, one with a trailing backslash and one without, and assert that the two temporary-path methods agree. These need a ClsNcEnv with its directory fields filled in, and whether it can be constructed cheaply inside a test still has to be checked.

@@ -4,7 +4,8 @@
  * which fills the four string fields from one path, or SetData, which also loads DataList through
  * ClsSystem.GetStringData. The static helpers do the splitting and joining and can be used on
  * their own. Paths use backslash as the separator, and the built names are upper-cased with a
- * fixed extension appended or swapped in.
+ * fixed extension appended or swapped in. The swap touches only the very end of the path, so a
+ * directory name that contains the same text is kept.
  */
 using System;
 using System.Collections;
@@ -146,28 +147,7 @@
 
         public static string GetHfpFlnm(string Flnm, ClsNcEnv NcEnv)
         {
-            string str;
-            int ln;
-
-            // Joins strHfpDir and Flnm with exactly one backslash, or uses Flnm alone when the
-            // directory is empty.
-            str = NcEnv.strHfpDir;
-            ln = str.Length;
-            if (ln > 0)
-            {
-                if (str[ln - 1] == '\\')
-                {
-                    str = str + Flnm;
-                }
-                else
-                {
-                    str = str + "\\" + Flnm;
-                }
-            }
-            else
-            {
-                str = str + Flnm;
-            }
+            string str = JoinDir(NcEnv.strHfpDir, Flnm);
             string ddd;
             // The whole path is upper-cased before the extension test, so the test ignores the
             // case of the input and the returned path is all upper case.
@@ -188,9 +168,10 @@
             {
                 if (ddd.EndsWith(Ext1))
                 {
-                    // Replace changes every occurrence of the other extension in the path, not
-                    // only the one at the end.
-                    ddd = ddd.Replace(Ext1, Ext);
+                    // Only the extension at the end is swapped; the same text earlier in the path
+                    // is kept. Example: with .PAA wanted, "C:\JOB.PAI\X.PAI" becomes
+                    // "C:\JOB.PAI\X.PAA".
+                    ddd = ddd.Substring(0, ddd.Length - Ext1.Length) + Ext;
 
                 }
                 else
@@ -203,26 +184,7 @@
         }
         public static string GetNcFlnm(string Flnm, ClsNcEnv NcEnv)
         {
-            string str;
-            int ln;
-
-            str = NcEnv.strNcDir;
-            ln = str.Length;
-            if (ln > 0)
-            {
-                if (str[ln - 1] == '\\')
-                {
-                    str = str + Flnm;
-                }
-                else
-                {
-                    str = str + "\\" + Flnm;
-                }
-            }
-            else
-            {
-                str = str + Flnm;
-            }
+            string str = JoinDir(NcEnv.strNcDir, Flnm);
             string ddd;
             ddd = str.ToUpper();
             // Example: strNcDir "C:\nc" and Flnm "p1" give "C:\NC\P1.NC". An existing ".nc" is
@@ -235,26 +197,7 @@
         }
         public static string GetTmpFlnm(string Flnm, ClsNcEnv NcEnv)
         {
-            string str;
-            int ln;
-
-            str = NcEnv.strTmpDir;
-            ln = str.Length;
-            if (ln > 0)
-            {
-                if (str[ln - 1] == '\\')
-                {
-                    str = str + Flnm;
-                }
-                else
-                {
-                    str = str + "\\" + Flnm;
-                }
-            }
-            else
-            {
-                str = str + Flnm;
-            }
+            string str = JoinDir(NcEnv.strTmpDir, Flnm);
             string ddd;
             ddd = str.ToUpper();
             if (!ddd.EndsWith(".TMP"))
@@ -265,32 +208,9 @@
         }
         public static string GetFlnm(string Flnm, ClsNcEnv NcEnv)
         {
-            string str;
-            int ln;
-
-            // Gives the same result as GetTmpFlnm: the directory comes from strTmpDir and ".TMP"
-            // is appended when missing.
-            str = NcEnv.strTmpDir;
-            ln = str.Length;
-            if (ln > 0 && str[ln - 1] == '\\')
-            {
-                str = str + Flnm;
-            }
-            else if (ln > 0)
-            {
-                str = str + "\\" + Flnm;
-            }
-            else
-            {
-                str = str + Flnm;
-            }
-            string ddd;
-            ddd = str.ToUpper();
-            if (!ddd.EndsWith(".TMP"))
-            {
-                ddd = ddd + ".TMP";
-            }
-            return ddd;
+            // Despite its general name this returns a temporary file path: the directory comes
+            // from strTmpDir and ".TMP" is appended when missing.
+            return GetTmpFlnm(Flnm, NcEnv);
         }
         /// <summary>
         /// ディレクトリ部だけ取り出す
@@ -378,6 +298,24 @@
             }
             return aa;
         }
+        /// <summary>
+        /// ディレクトリとファイル名を'\'1つで区切ってつなぐ
+        /// （MakeFlnmと違い、"は削除せず、ディレクトリが空ならファイル名だけを返す）
+        /// </summary>
+        /// <param name="strDir">ディレクトリ（空でもよい）</param>
+        /// <param name="Flnm">ファイル名</param>
+        /// <returns>つないだパス</returns>
+        private static string JoinDir(string strDir, string Flnm)
+        {
+            int ln = strDir.Length;
+            // An empty directory gets no backslash, so the result stays relative instead of
+            // pointing at the root of the drive.
+            if (ln > 0 && strDir[ln - 1] != '\\')
+            {
+                strDir = strDir + "\\";
+            }
+            return strDir + Flnm;
+        }
         public static string MakeFlnm(string strPath, string strFlnm)
         {
 
